The site-built attachments control has several methods that read or update one attachment, found by its position or its group ID. Each repeats its own empty-list check and fetch, and the square footage lookup by group ID runs its own copy of the group ID search. The rule for a missing attachment is therefore spelled out many times and could drift apart. Please give each kind of lookup a single home that these methods share. Callers must notice nothing: return values, first-match behaviour and the failure on an out-of-range position stay as they are.

Four methods here take a position and work on the attachment found there: GetGrpIDByIndex, SetGrpIDByIndex, GetInfoByIndex and GetSFByIndex. Each opens with the same steps. It asks SiteBuiltAttachmentItemArrayIsInvalid whether the list is usable, leaves early if not, indexes _siteBuiltAttachmentItemArray, and then tests the result against null. Only the value handed back on failure differs: -1 for the two integer getters, false for GetInfoByIndex, and nothing at all for the setter.

The group ID side has the same trouble in another form. GetSiteBuiltAttachmentItemByGrpID walks the list and returns the first attachment whose GrpID matches. GetSFByGrpID walks the same list with the same comparison and returns that attachment's SF. The second is the first plus one property read, yet it carries its own guard, its own count and its own loop.

None of this gives a wrong answer today. The cost lies in upkeep. The rule that the index is not range checked is written down only inside GetGrpIDByIndex, although it holds equally for the other three index methods. The remark that the first match wins sits only in GetSiteBuiltAttachmentItemByGrpID, although GetSFByGrpID depends on it too. Someone who changes one copy has no hint that others exist.

For positions I want one private method, GetSiteBuiltAttachmentItemByIndex, that returns null when the list has nothing in it and otherwise returns the element at the index. Each of the four callers already has a branch for a null attachment, and in every case that branch ends exactly as the empty-list branch does. Turning an empty list into null therefore folds two failure paths into one without changing what comes out.

For group IDs no new method is needed. GetSiteBuiltAttachmentItemByGrpID is already public and already returns null when nothing matches, so GetSFByGrpID can call it and return SF or -1. That also means the square footage lookup can never disagree with the attachment lookup about which record a group ID refers to, and that is the property I care about most here.

While I am there I flatten GetSiteBuiltAttachmentItemByGrpID itself. It wraps its whole loop in a check that the list is not invalid, where the index methods use an early return. With both lookups written as a guard followed by the work, the two read as a pair. A foreach replaces the counted loop, since the position is used for nothing but fetching the element. The order of visiting is the same, so the first match is still the one returned.

I considered making the index helper more forgiving, so that a bad position also gives null. That would be a change in behaviour. Today GetSFByIndex with position 5 on a list of three throws ArgumentOutOfRangeException from the indexer, and a caller that miscounts finds out at once. Returning -1 instead would hide the mistake. The helper keeps the plain indexer, and its summary states this for all four callers.

I also considered one general lookup that takes a predicate and serves both positions and group IDs. It would be shorter on paper, but the two cases fail differently: an unknown group ID is an ordinary miss that yields null, while a position beyond a filled list is an error that throws. Forcing them through one method would either blur that or need an extra switch. Two small lookups say it more plainly.

Take three attachments with GrpID and SF pairs of 7 and 240, 9 and 120, 9 and 300. GetSFByGrpID(9) now steps past the first, stops at the second and returns 120. Afterwards it receives the second attachment from GetSiteBuiltAttachmentItemByGrpID and again returns 120; the 300 is never reached in either form. GetSFByGrpID(4) finds no match and returns -1 both ways, first by falling out of its own loop and later by seeing null.

With the same three attachments, GetGrpIDByIndex(0) returns 7 before and after, and GetSFByIndex(2) returns 300 before and after. On an empty list GetGrpIDByIndex(0) returns -1 today through the first guard; afterwards the helper yields null and the conditional picks -1. SetGrpIDByIndex(0, 12) on an empty list does nothing in either form, because its existing null test skips the assignment.

GetInfoByIndex needs a little more care because of its ref arguments. On an empty list it returns false before touching any of them. With the helper it gets null, skips the block that starts by assigning sf, and reaches the closing return of false, so the arguments still keep whatever the caller passed in. I leave the body of that block alone. Inverting its condition would only re-indent a long run of assignments for no gain.

On the calling side, AttachedStructuresSection uses GetCount, GetGrpIDByIndex, SetGrpIDByIndex, GetInfoByIndex and GetSFByGrpID. All of those signatures stay as they are, so nothing there has to move. The new helper is private, because no caller needs an attachment by position from outside and I do not want to widen the public surface for an internal tidy-up.

One corner is a list that holds a null entry. The index methods tolerate it today through their null tests, and they still will. Both group ID searches would fail on such an entry when reading GrpID, and the shared search fails in the same way, so that does not change either. Probably no such entry ever gets into the list, and I see no reason to add handling for it here.

A test should pin down the outcomes rather than the structure. On an empty control the two integer getters and GetSFByGrpID give -1, GetInfoByIndex gives false with its ref arguments untouched, and the setter is silent. On a filled one, a duplicate group ID resolves to the earlier attachment through both group ID methods, an unknown group ID gives null and -1 respectively, and an out-of-range position throws from all four index methods. The last case matters most, since it is the one a later clean-up could soften by accident.

@@ -464,63 +464,59 @@
 		/// </summary>
 		public Int32 GetGrpIDByIndex(Int32 index)
 		{
+			SiteBuiltAttachmentItem selectedSbaRec = GetSiteBuiltAttachmentItemByIndex(index);
+
+			return (selectedSbaRec != null) ? selectedSbaRec.GrpID : -1;
+		}
+
+		/// <summary>
+		/// Method that sets the group ID at the passed index.
+		/// </summary>
+		public void SetGrpIDByIndex(Int32 index, Int32 grpID)
+		{
+			SiteBuiltAttachmentItem selectedSbaRec = GetSiteBuiltAttachmentItemByIndex(index);
+
+			if (selectedSbaRec != null)
+			{
+				selectedSbaRec.GrpID = grpID;
+			}
+		}
+
+		/// <summary>
+		/// Method that returns the SiteBuiltAttachment object having the passed grpID.
+		/// </summary>
+		public SiteBuiltAttachmentItem GetSiteBuiltAttachmentItemByGrpID(Int32 grpID)
+		{
 			if (SiteBuiltAttachmentItemArrayIsInvalid())
 			{
-				return -1;
-			}
-
-			// The index is not range checked; only an empty list returns -1.
-			SiteBuiltAttachmentItem selectedSbaRec = _siteBuiltAttachmentItemArray[index];
-
-			if (selectedSbaRec != null)
-			{
-				return selectedSbaRec.GrpID;
-			}
-
-			return -1;
-		}
-
-		/// <summary>
-		/// Method that sets the group ID at the passed index.
-		/// </summary>
-		public void SetGrpIDByIndex(Int32 index, Int32 grpID)
+				return null;
+			}
+
+			foreach (SiteBuiltAttachmentItem sbaItem in _siteBuiltAttachmentItemArray)
+			{
+				// Returns the first item with a matching GrpID; later duplicates are never
+				// reached.
+				if (sbaItem.GrpID == grpID)
+				{
+					return sbaItem;
+				}
+			}
+
+			return null;
+		}
+
+		/// <summary>
+		/// Method that returns the SiteBuiltAttachment object at the passed index, or null when the
+		/// list is empty. The index is not range checked, so a bad index into a filled list throws.
+		/// </summary>
+		private SiteBuiltAttachmentItem GetSiteBuiltAttachmentItemByIndex(Int32 index)
 		{
 			if (SiteBuiltAttachmentItemArrayIsInvalid())
 			{
-				return;
-			}
-
-			SiteBuiltAttachmentItem selectedSbaRec = _siteBuiltAttachmentItemArray[index];
-
-			if (selectedSbaRec != null)
-			{
-				selectedSbaRec.GrpID = grpID;
-			}
-		}
-
-		/// <summary>
-		/// Method that returns the SiteBuiltAttachment object having the passed grpID.
-		/// </summary>
-		public SiteBuiltAttachmentItem GetSiteBuiltAttachmentItemByGrpID(Int32 grpID)
-		{
-			if (SiteBuiltAttachmentItemArrayIsInvalid() == false)
-			{
-				int maxCount = _siteBuiltAttachmentItemArray.Count;
-
-				for (int i = 0; i < maxCount; i++)
-				{
-					SiteBuiltAttachmentItem sbaItem = _siteBuiltAttachmentItemArray[i];
-
-					// Returns the first item with a matching GrpID; later duplicates are never
-					// reached.
-					if (sbaItem.GrpID == grpID)
-					{
-						return sbaItem;
-					}
-				}
-			}
-
-			return null;
+				return null;
+			}
+
+			return _siteBuiltAttachmentItemArray[index];
 		}
 
 		/// <summary>
@@ -559,12 +555,7 @@
 			ref bool foundationTypeEdited
 		)
 		{
-			if (SiteBuiltAttachmentItemArrayIsInvalid())
-			{
-				return false;
-			}
-
-			SiteBuiltAttachmentItem selectedSbaRec = _siteBuiltAttachmentItemArray[index];
+			SiteBuiltAttachmentItem selectedSbaRec = GetSiteBuiltAttachmentItemByIndex(index);
 
 			if (selectedSbaRec != null)
 			{
@@ -619,19 +610,9 @@
 		/// </summary>
 		public Int32 GetSFByIndex(Int32 index)
 		{
-			if (SiteBuiltAttachmentItemArrayIsInvalid())
-			{
-				return -1;
-			}
-
-			SiteBuiltAttachmentItem selectedSbaRec = _siteBuiltAttachmentItemArray[index];
-
-			if (selectedSbaRec != null)
-			{
-				return selectedSbaRec.SF;
-			}
-
-			return -1;
+			SiteBuiltAttachmentItem selectedSbaRec = GetSiteBuiltAttachmentItemByIndex(index);
+
+			return (selectedSbaRec != null) ? selectedSbaRec.SF : -1;
 		}
 
 		/// <summary>
@@ -639,23 +620,9 @@
 		/// </summary>
 		public Int32 GetSFByGrpID(Int32 grpID)
 		{
-			if (SiteBuiltAttachmentItemArrayIsInvalid())
-			{
-				return -1;
-			}
-
-			int maxCount = _siteBuiltAttachmentItemArray.Count;
-
-			for (int i = 0; i < maxCount; i++)
-			{
-				SiteBuiltAttachmentItem sbaItem = _siteBuiltAttachmentItemArray[i];
-
-				if (sbaItem.GrpID == grpID)
-				{
-					return sbaItem.SF;
-				}
-			}
-			return -1;
+			SiteBuiltAttachmentItem sbaItem = GetSiteBuiltAttachmentItemByGrpID(grpID);
+
+			return (sbaItem != null) ? sbaItem.SF : -1;
 		}
 
 		#endregion
